The way repeated hits on one opponent build up a single points text is fixed in code. The time allowed between hits, the limit on the total and the minimum gain per hit are the same for every shooter, so a slow cannon and a fast plane cannot be balanced separately. Make all three adjustable per object in the Unity inspector, with the shooter's own settings applying. It should also be possible to switch off merging or the minimum gain. The limit must never fall below one kill's worth of points. Objects left alone must score exactly as today.

When a shooter hits an opponent that is still alive, OnShotOpponent first decides whether the hit joins the last points text. Three literals govern that path. The text must be younger than the shooter's cooldown plus the bullet's extra cooldown, times 2f. A merged hit is worth at least the running total divided by 5f. The total is held to the opponent's kill points times 5, and that last number is written out three separate times.

None of these numbers follows from anything else in the class; they are balance choices. HittableObject is the base of things as different as PlaneController and DamageableBuilding, and each of them brings its own GetShootCooldown and GetPointsForKill. Yet the rule that turns a run of hits into score is identical for all of them. The only way to vary it today is to override OnShotOpponent as a whole, which means repeating the text handling and the score handling just to change a number.

I want the three numbers to be public fields, because Team and Health are already set that way and the inspector is where an object is tuned. PointsMergeWindow is the multiple of the cooldown, PointsCapFactor is the multiple of the kill points, and PointsGrowthDivisor is what the running total is divided by. Their initial values are 2, 5 and 5. Prefabs and scenes saved before the fields exist hold no value for them, so Unity leaves the initialisers in place and those objects keep the present numbers.

The settings belong to the shooter and not to the opponent. LastPointText and LastPointId live on the shooter, and the age test already uses the shooter's cooldown, so reading the other two numbers from the same object keeps one run of hits under one set of rules. The opponent still contributes what it contributes now, namely its damage points and its kill points. One consequence is worth knowing: for an enemy firing at a player outside multiplayer, the enemy's settings shape how large the penalty grows.

Abstract getters in the manner of GetShootCooldown would be the other obvious route, but every subclass would then have to implement them, for values that most objects never change. Virtual getters avoid that, yet they still need a code change for each new balance idea. Fields cover the need with less. I do move the arithmetic into three small protected methods, CanMergePoints, GetMergedPoints and GetPointsCap, so that OnShotOpponent reads as decide, compute, cap, and so that the cap is worked out in one place. They stay non-virtual because the fields are the intended point of variation.

The minimum gain is kept as a divisor on purpose. A share of 0.2 looks friendlier in an inspector, but 0.2 has no exact float form, and the result goes straight into Mathf.Ceil. A total of 15 has to give exactly 3, and a product that lands a hair above 3 could round up to 4. Dividing by an integer converted to float is the same operation as dividing by 5f, so the default results cannot drift. An integer field also rules out tiny fractional divisors that would blow the quotient up.

Take an opponent with 100 health and 40 points per kill, hit for 25 damage, which GetDamagePoints values at 10. With a running total of 70, the present lines compute ceil(70/5) = 14, find that 84 is under the cap of 200, and let the full 14 through. With default settings the new lines arrive at the same 14. With PointsCapFactor at 2 the cap is 80, so the gain is cut to 10 and the text stops at 80. With PointsGrowthDivisor at 0 and the default cap, the gain is simply the 10 damage points.

The window works the same way. With a cooldown of 0.5, no extra cooldown and a text that is 1.2 seconds old, the present test asks whether 1.2 is less than 1.0, so the hit gets a new text. With PointsMergeWindow at 3 the limit becomes 1.5 and the hit merges. At 0 the test can never pass, even for two hits in the same frame, because the comparison is strict and an age of zero is not less than zero. That makes zero a clean way to switch merging off without a separate flag.

The lower ends need care in the other two fields. A divisor of zero would produce infinity or not-a-number before the cast to int, so GetMergedPoints returns the plain damage points before dividing. A cap factor of zero would put the cap below a total that already holds points, and the trimming step would then give a negative gain and take score back. The inspector range starts at 1, and GetPointsCap also raises anything smaller to 1, since a script can assign the field without passing through the inspector.

I leave the equality test for a reached cap as it is. A total can only sit above the cap if a single hit was worth more than the whole cap, or if the factor is lowered while a text is still alive. In both cases the next merged hit pulls the total down to the cap, which is what the present trimming does as well. Turning the test into greater-or-equal would change that result for default objects, and nobody needs it here.

On the calling side, Bullet calls OnShotOpponent on its owner with four arguments, and that signature stays. AttackAirplane has its own override of the method. If it hands over to the base version, it picks the settings up; if it repeats the merging itself, the fields will probably have no effect there, and that should be checked before anyone tunes that object. The comments that describe the fixed numbers move along with the logic, and the header gains a sentence on the settings.

Tests should first pin the defaults: a total of 47 against 10 points per kill gains 3 from a small hit, and a text exactly as old as the window does not merge. After that they should cover each setting alone: a window of zero spawning a text for each hit, a divisor of zero giving plain damage points, a cap factor of 2 stopping at twice the kill points, and a factor of zero behaving like one. A case where shooter and opponent carry different settings would confirm that the shooter's values win.

@@ -3,7 +3,9 @@
  * through floating PointsText objects. When this object's bullet damages an opponent,
  * OnShotOpponent either tops up the last points text for that same opponent, if it appeared
  * recently, or spawns a new one. It adds the points to the level score, negated when the opponent
- * is a player outside multiplayer.
+ * is a player outside multiplayer. How long hits keep merging into one text, how far its total can
+ * grow and how much each merged hit adds at least are settings of the shooting object, editable in
+ * the inspector.
  */
 using UnityEngine;
 
@@ -20,6 +22,23 @@
 	public Teams Team = Teams.Enemy;
 	public double Health;
 	protected double _CurrentHealth;
+
+	// The next three settings control how this object's consecutive hits on one opponent build up
+	// a single points text. They are read from the shooter, never from the opponent.
+
+	// Age limit for merging, as a multiple of the cooldown between two shots. Zero never merges,
+	// so every hit spawns its own text.
+	[Range(0f, 10f)]
+	public float PointsMergeWindow = 2f;
+
+	// Highest total of one text, as a multiple of the opponent's kill points.
+	[Range(1, 20)]
+	public int PointsCapFactor = 5;
+
+	// Each merged hit adds at least the running total divided by this. Zero drops that minimum,
+	// so a merged hit adds only its damage points.
+	[Range(0, 20)]
+	public int PointsGrowthDivisor = 5;
 
 	protected PointsText LastPointText;
 	protected int LastPointId;
@@ -58,6 +77,37 @@
 		return (int)Mathf.Ceil((float)(damage / Health) * GetPointsForKill());
 	}
 
+	// A hit joins the last points text only if the opponent instance is the same and the text is
+	// younger than PointsMergeWindow times the sum of the shooter's cooldown and the bullet's
+	// extra cooldown.
+	protected bool CanMergePoints(Bullet bullet, Transform OpponentObj)
+	{
+		if (LastPointText == null)
+			return false;
+
+		return Time.time - LastPointText.SpawnTime < ((GetShootCooldown() + bullet.ExtraCooldown) * PointsMergeWindow)
+			&& LastPointId == OpponentObj.GetInstanceID();
+	}
+
+	// Points that a merged hit is worth before the cap: its damage points, or the minimum share of
+	// the running total if that is more.
+	protected int GetMergedPoints(HittableObject Opponent, float damage)
+	{
+		int Points = Opponent.GetDamagePoints(damage);
+		if (PointsGrowthDivisor <= 0)
+			return Points;
+
+		int Minimum = (int)Mathf.Ceil(LastPointText.points / (float)PointsGrowthDivisor);
+		return Mathf.Max(Points, Minimum);
+	}
+
+	// Highest total that one points text can reach for this opponent. A factor below one counts as
+	// one, because a lower cap would take back points that were already given.
+	protected int GetPointsCap(HittableObject Opponent)
+	{
+		return Opponent.GetPointsForKill() * Mathf.Max(PointsCapFactor, 1);
+	}
+
 	protected virtual void Awake() { }
 
 	public virtual void OnDestroy()
@@ -68,28 +118,23 @@
 	{
 		if (Opponent.IsDeath())
 			return;
-		// Consecutive hits merge only while the text is younger than twice the shooter's cooldown
-		// plus the bullet's extra cooldown, and only if the opponent instance is the same.
-		if (LastPointText != null && Time.time - LastPointText.SpawnTime < ((GetShootCooldown() + bullet.ExtraCooldown) * 2f) && LastPointId == OpponentObj.GetInstanceID())
+		if (CanMergePoints(bullet, OpponentObj))
 		{
-			
-			// Each merged hit adds at least a fifth of the running total, and the total is capped
-			// at five times the kill points. For example, a total of 47 with 10 points per kill
+			// With the default settings, a small hit on a total of 47 with 10 points per kill
 			// gives ceil(47/5) = 10, cut to 50 - 47 = 3.
-			int Points = (int)(Mathf.Ceil(LastPointText.points / 5f));
-			if (Points < Opponent.GetDamagePoints(damage))
-				Points = Opponent.GetDamagePoints(damage);
+			int Points = GetMergedPoints(Opponent, damage);
+			int PointsCap = GetPointsCap(Opponent);
 
-			if (LastPointText.points == Opponent.GetPointsForKill() * 5)
+			if (LastPointText.points == PointsCap)
 			{
 				// Once the cap is reached, clearing LastPointText makes the next hit spawn a fresh
 				// text.
 				LastPointText = null;
 				return;
 			}
-			else if (LastPointText.points + Points > Opponent.GetPointsForKill() * 5)
+			else if (LastPointText.points + Points > PointsCap)
 			{
-				Points = (Opponent.GetPointsForKill() * 5) - (LastPointText.points);
+				Points = PointsCap - LastPointText.points;
 
 				
 			}
